The file transfer dialog accepts any text as the file name to use on the slave. An empty name, or one taken from a local file with an umlaut in it, can be confirmed with OK and goes straight into the transfer, where it can hardly succeed. The dialog should only let the user confirm a name that is not blank and consists of printable ASCII characters. While the name is unusable, the user should see why, and on opening the dialog should lead them to what needs correcting. A usable name is still handed over exactly as typed.

The dialog collects a name and a hexadecimal number and closes through OK or Cancel. The constructor takes trouble over the number: it sets the maximum to UInt32.MaxValue, the increment to 256 and the value to 0. Nothing comparable exists for the name. The text box receives its resources and its Name, and the getter returns _tbString.Text as it stands, so whatever is in the box is what the caller gets.

That matters because of where the name goes. EtherCATOnlinePage fills FileName from Path.GetFileNameWithoutExtension of the chosen local file, then passes FileName and Password to FoEDownload or FoEUpload. The name on the user's disk therefore becomes the proposed name on the slave. Windows allows far more in a file name than a small device is likely to understand, and the dialog is the last place where a person can still correct it.

Two inputs show the gap. For a local file called größe.bin the caller proposes "größe". Today the dialog presents it without comment, and after OK the getter returns "größe" for the transfer. For a local file called .cfg, GetFileNameWithoutExtension gives an empty string, and today the dialog returns that empty string just as readily. In both cases the user learns of the trouble, if at all, only from whatever the transfer reports.

I want the rule to be narrow. A name is usable when it holds something other than white space and every character lies between the space and the tilde, which is the printable ASCII range. FoE names are probably sent as one byte per character, so anything above that range would be replaced or mangled on the way. How the service encodes the name still has to be checked, but even a more generous encoding would leave the slave to interpret the bytes, so ASCII is the safe common ground.

I deliberately do not forbid more than that. Slashes, dots and spaces inside a name may mean something to a particular device, and I have no basis for ruling them out. A length limit is tempting too, but it probably depends on the mailbox size of the slave, which this dialog does not know. A guessed limit would block names that work today, so I leave length alone.

I also do not repair names silently. Trimming spaces or swapping an umlaut for a plain letter would make the dialog return something other than what the box displays, and on a slave the exact name can decide which file is addressed. The getter therefore keeps returning the text as typed. The user makes the correction, and the dialog only says that one is needed.

For feedback I prefer live checking over a message box after OK. A TextChanged handler on the box calls UpdateFileNameState, which asks DescribeFileNameProblem for a text, gives it to an ErrorProvider and enables _btOk only when that text is null. The user sees the state while typing and cannot confirm a name that fails. Handling the button's click instead would mean undoing a DialogResult that is already on its way, which is more awkward for the same outcome.

The ErrorProvider also suits the layout. Positions and sizes come from the form's resources, so an additional label would need room I cannot count on. The provider needs only a small icon, and its tooltip carries the explanation. I place the icon inside the right edge of the text box with a negative padding of 20, so it does not depend on free space beside the box. A very long name may run underneath it, which is acceptable while the name needs changing anyway. I switch blinking off, since an icon flashing at every keystroke would be irritating.

With the new code "größe" is stopped at index 2. The provider shows "Character 3 of the name (U+00F6) cannot be used. Only printable ASCII characters are allowed." and OK is disabled. Once the user changes the text to "groesse", the problem is null, the icon disappears, OK is enabled and the getter returns "groesse". The empty name from .cfg produces "Enter the name of the file on the slave." and OK stays disabled until something is typed.

Timing needs some care. A fresh dialog has to start in the right state even if no text change ever occurs, so the constructor calls UpdateFileNameState once after the number box is set up. When a caller then proposes a name, changing the box's Text raises TextChanged whether it comes from the keyboard or from code, so the check runs again before the dialog appears. No caller has to do anything extra.

Because the caller usually supplies the first name, the user may meet a disabled OK button without having typed anything. OnShown deals with that: if OK is disabled, it moves the focus to the text box and, where there is an offending character, selects it. For "größe" the ö is selected, so typing replaces it directly. If the name is fine, OnShown does nothing beyond the base call and the usual initial focus remains.

Characters outside the basic plane deserve a moment. An emoji occupies two char values in a .NET string, and reporting half of it would give a meaningless code. The description therefore uses char.ConvertToUtf32 when a surrogate pair starts at the index, and OnShown selects both halves. An unpaired surrogate falls back to its own value. A name made only of no-break spaces trims to nothing and gets the message about entering a name, which is the more helpful of the two.

The provider is a component rather than a control, so it has to be owned by something that is disposed. I create the components container in InitializeComponent and hand it to the provider. The BeginInit and EndInit calls sit next to those of the number box. The message texts are literals in the code, although the visible captions come from resources. Moving them there is worthwhile if the dialog is translated, but they are readable as they are.

A test should pin the boundaries of the rule. A space inside a name and a tilde are accepted, while a tab and U+007F are refused. Empty and all-blank names keep OK disabled, and correcting a name enables it again. It should also confirm that a usable name comes back unchanged, including any leading or trailing space, and that opening the dialog with "größe" selects exactly one character at index 2. The password is not involved: it still starts at 0, and 0 does not prevent confirmation.

@@ -2,9 +2,12 @@
  * Dialog that collects a name string and a 32-bit number entered in hexadecimal, closing through
  * its OK or Cancel buttons. The number box spans 0 to UInt32.MaxValue and steps by 256. Conversion
  * failures in either direction are traced instead of thrown.
+ * OK is available only while the name is not blank and consists of printable ASCII characters;
+ * otherwise an icon in the name box explains what has to be corrected.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Ethercat.Controls;
 
@@ -19,6 +22,11 @@
 		private System.Windows.Forms.Label label2;
 		private NumericUpDownWarning _numPassword;
 		private System.Windows.Forms.TextBox _tbString;
+		private ErrorProvider _errorProvider;
+
+		// Bounds of the printable ASCII range, the only characters accepted in a name.
+		private const char FirstNameChar = ' ';
+		private const char LastNameChar = '~';
 
 		public FileUpDownloadForm()
 		{
@@ -29,12 +37,17 @@
 			_numPassword.Maximum = UInt32.MaxValue;
 			_numPassword.Increment = 256;
 			_numPassword.Value = 0;
+
+			// No text change has to occur before the dialog is shown, so the initial state is set
+			// here.
+			UpdateFileNameState();
 		}
 
 		internal string FileName
 		{
 			get
 			{
+				// Handed over exactly as typed; an unusable name is never corrected silently.
 				return _tbString.Text;
 			}
 			set
@@ -73,6 +86,81 @@
 			}
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			if (_btOk.Enabled)
+			{
+				return;
+			}
+
+			// The proposed name cannot be used, so lead the user to the part that needs changing.
+			_tbString.Focus();
+
+			string name = _tbString.Text;
+			int index = FindInvalidNameChar(name);
+			if (index >= 0)
+			{
+				_tbString.Select(index, char.IsSurrogatePair(name, index) ? 2 : 1);
+			}
+		}
+
+		private void _tbString_TextChanged(object sender, EventArgs e)
+		{
+			UpdateFileNameState();
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the entered name, if anything, and enables OK only while
+		/// nothing is wrong.
+		/// </summary>
+		private void UpdateFileNameState()
+		{
+			string problem = DescribeFileNameProblem(_tbString.Text);
+
+			_errorProvider.SetError(_tbString, problem);
+			_btOk.Enabled = problem == null;
+		}
+
+		/// <summary>
+		/// Returns a text for the user that explains why the name cannot be used, or null if it can.
+		/// </summary>
+		private static string DescribeFileNameProblem(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "Enter the name of the file on the slave.";
+			}
+
+			int index = FindInvalidNameChar(name);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int code = char.IsSurrogatePair(name, index) ? char.ConvertToUtf32(name, index) : name[index];
+			return string.Format(CultureInfo.CurrentCulture,
+				"Character {0} of the name (U+{1:X4}) cannot be used. Only printable ASCII characters are allowed.",
+				index + 1, code);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character outside printable ASCII, or -1 if there is none.
+		/// </summary>
+		private static int FindInvalidNameChar(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] < FirstNameChar || name[i] > LastNameChar)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null)
@@ -88,6 +176,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FileUpDownloadForm));
 			this._btOk = new System.Windows.Forms.Button();
 			this._btCancel = new System.Windows.Forms.Button();
@@ -95,7 +184,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this._numPassword = new NumericUpDownWarning();
 			this._tbString = new System.Windows.Forms.TextBox();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._numPassword)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
 			this.SuspendLayout();
 			//
 			//_btOk
@@ -137,6 +228,15 @@
 			//
 			resources.ApplyResources(this._tbString, "_tbString");
 			this._tbString.Name = "_tbString";
+			this._tbString.TextChanged += new System.EventHandler(this._tbString_TextChanged);
+			//
+			//_errorProvider
+			//
+			// The negative padding puts the icon inside the right edge of the text box.
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			this._errorProvider.SetIconAlignment(this._tbString, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this._errorProvider.SetIconPadding(this._tbString, -20);
 			//
 			//FileUpDownloadForm
 			//
@@ -155,6 +255,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			((System.ComponentModel.ISupportInitialize)(this._numPassword)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
